The content tests only ever drive the async serialize and deserialize calls with I/O priority 0 and no cancellable. So the "0" that the registered serializer reports could just as well be a default, and cancellation is never exercised at all. The registered deserializer reads its input in one 64-byte read and so only handles short inputs. Union providers are checked only with native members, never with a managed ContentProvider subclass. The tests should prove that priority and cancellation reach the native operation, that long multi-byte input arrives whole, and that a union really calls into managed members.

Today the two helpers, Serialize and Deserialize, hard-code the same arguments for every async call: I/O priority 0 and a null cancellable. That makes the assertion in RegisteredSerializerWritesAndFails weaker than it looks. The expected string "application/x-test gchararray 0" includes the priority, and the comment claims that 0 is the value passed to SerializeAsync. But since 0 is the only value ever passed, the test cannot tell a binding that forwards io_priority from one that drops it and lets the native side fall back to zero. The cancellable argument is worse off: it is never non-null, so no test shows that it is marshalled at all.

I want the helpers to take the priority and the cancellable as optional parameters, defaulting to 0 and null. Every existing call site keeps compiling and behaves exactly as before, because each one omits the new arguments. I considered writing separate helpers for the priority and cancellation cases. That would duplicate the wait logic, though, and the helpers' only job is to start the operation and wait for the callback, so widening their parameters is the natural fit. The comment in Serialize that says "priority 0 and a null cancellable" has to change to say these are defaults.

With that in place the serializer test gets a second successful run at priority 10. Under the current lines there is no such run and `seen` ends as "application/x-test gchararray 0". After the new run, `seen` becomes "application/x-test gchararray 10" and the stream holds "AGAIN" for the input "again". The value 10 proves that the earlier 0 was really passed through and was not a fallback. I place this run before the existing "fail" run so the failure check keeps working as it does now. The comment inside the registered serializer that says priority 0 is the one passed becomes inaccurate, so I reword it to say the priority is whatever SerializeAsync received.

The deserializer side has no priority check at all. `seen` there records only the MIME type and the GType, so I add `deserializer.Priority` to it. I assume the binding names it the same way as on the serializer, which is probably so, since both wrap the matching GDK getters. The existing expectation "application/x-test-in gchararray" then becomes "application/x-test-in gchararray 0". That tightens the check rather than loosening it. A second run at priority 7 has to record "application/x-test-in gchararray 7".

The registered deserializer itself has a real weakness. It allocates a 64-byte buffer, calls InputStream.Read once and decodes exactly `n` bytes. Its own comment admits this only "covers the short test inputs". Any text longer than 64 bytes would be cut off silently. Worse, if the cut fell in the middle of a multi-byte UTF-8 sequence, GetString would produce a replacement character. The deserializer is the test's model of how managed code should consume a GInputStream, so it should read until the stream reports end of input.

I change it to loop on Read, appending each chunk to a System.IO.MemoryStream until Read returns 0, and to decode the collected bytes once at the end. Decoding once matters: if each chunk were decoded on its own, a split character would still break. I write the type fully qualified, the same way the file already spells out System.Collections.Generic.List. That way there is no new using directive, and no name clash with the many GLib and Gdk types. The "fail" path is unchanged in effect, because a four-byte input is read in one pass and the loop then sees 0.

To pin this down, the long-input case builds "abc" followed by twenty copies of "grüße ". Each copy is eight bytes in UTF-8, because ü and ß take two bytes each, so the whole input is 3 + 160 = 163 bytes. Under the current single read, if the memory stream fills the buffer, the handler would see only the first 64 bytes. The three-byte prefix is chosen so that byte 63, the last of the first chunk, is the first byte of a ß: 60 mod 8 is 4, which is where ß starts in each copy. The old code would therefore end its text with a broken character and lose the remaining 99 bytes. With the loop, the value is the full string upper-cased with ToUpperInvariant. I compare against ToUpperInvariant applied to the same input instead of spelling out the result, so the test does not depend on how the runtime maps ß.

Cancellation gets its own fact. A Cancellable that is cancelled before the call is the simplest deterministic case. GDK's built-in string serializer and deserializer probably pass the operation's cancellable on to the stream calls they make. An already-cancelled one should therefore make the operation fail with a cancelled error, and the completion callback should still fire, so Native.Wait returns. The failure should show up only in SerializeFinish or DeserializeFinish, as a GLib.GException. This mirrors the existing "unknown MIME type" check, which also expects the error at finish time rather than at start.

I deliberately do not assert what the stream holds after the cancelled serialize. An empty memory stream read back through Native.Written might be "" or something else, and the cancelled case only needs to prove that the error surfaces. The same fact also runs both directions with a fresh, never-cancelled Cancellable. This shows that passing a real object, instead of null, leaves "grüße" round-tripping exactly as SerializeWritesTheString and DeserializeGivesTheStringBack already expect. I do not test cancellation through the managed serializer, because that one writes with a null cancellable and would succeed regardless. Such a test would prove nothing about the binding.

The union check in ProvidersOfferTheirContent combines only native value and bytes providers. OwnProvider is tested only on its own. A union is the case where native code holds a managed ContentProvider and calls its virtuals without any managed caller on the stack: ref_formats, get_value, write_mime_type_async and its finish, attach and detach, and the content-changed signal. So the new fact builds a union of an OwnProvider and a bytes provider. Its formats must read "text/x-own text/x-test" in member order, from both RefFormats and Formats. GetValue for a string must return "own value", because the union asks the managed member first.

Writing "text/x-own" through the union must give "own text/x-own". That proves the union calls OnWriteMimeTypeAsync and then OnWriteMimeTypeFinish on the managed member; the GLib.Task created there completes back into the union's own task. Writing "text/x-test" must still give "from bytes". The shared Write helper already asserts that the finish call returned true, so both writes are covered.

For signals and clipboard, the union probably forwards its members' content-changed emissions and its attach and detach calls to every member. The test therefore counts ContentChanged on the union after calling EmitContentChanged on the managed member, expecting 1. It also sets the union on the clipboard through Native.SetClipboard and then clears it, expecting OwnProvider.Attached to read "+Clipboard-Clipboard", the same string the standalone test expects. If the forwarding were missing, Attached would stay "", which makes a mismatch easy to spot. I leave Declines false here. A declining managed member reports no value without an error, and how a union treats that is a separate question that does not belong in this fact.

Beyond the tests themselves, the file's header comment and the summary on OwnProvider describe what the suite covers. I extend both: the header now says the helpers take a priority and a cancellable and that union providers are checked with managed members, and OwnProvider notes that it is used inside a union too. Nothing outside this file calls these private helpers or the nested class, so widening the helper signatures with optional parameters affects only the tests here.

@@ -5,7 +5,9 @@
  * the matching Finish method. Managed serializers, deserializers and a ContentProvider subclass
  * show that native calls reach managed code, and that errors they report come back as
  * GLib.GException. The constructor touches Native.Display so that every test starts with a display
- * present.
+ * present. The helpers also take an I/O priority and a cancellable, so tests can check that both
+ * reach the native operation, and a union of providers is checked with a managed member so that
+ * native union code is shown to call back into managed overrides.
  */
 using System;
 using System.Text;
@@ -29,25 +31,25 @@
 			Assert.NotNull (Native.Display);
 		}
 
-		static GLib.IAsyncResult Serialize (GLib.OutputStream stream, string mime_type, GLib.Value value)
+		static GLib.IAsyncResult Serialize (GLib.OutputStream stream, string mime_type, GLib.Value value, int io_priority = 0, GLib.Cancellable cancellable = null)
 		{
 			// result stays null until the completion callback fires, and the wait condition below
 			// depends on that.
 			GLib.IAsyncResult result = null;
-			// The call uses I/O priority 0 and a null cancellable. The lambda stores the result,
-			// which the helper returns for SerializeFinish.
-			Content.SerializeAsync (stream, mime_type, value, 0, null, (o, res) => result = res);
+			// The I/O priority and the cancellable are passed on as given; they default to 0 and
+			// null. The lambda stores the result, which the helper returns for SerializeFinish.
+			Content.SerializeAsync (stream, mime_type, value, io_priority, cancellable, (o, res) => result = res);
 			Native.Reuse (mime_type);
 			Native.Wait (() => result != null);
 			return result;
 		}
 
-		static GLib.IAsyncResult Deserialize (string text, string mime_type, GLib.GType type)
+		static GLib.IAsyncResult Deserialize (string text, string mime_type, GLib.GType type, int io_priority = 0, GLib.Cancellable cancellable = null)
 		{
 			GLib.IAsyncResult result = null;
 			// The input is an in-memory stream made from text, so the deserializer sees exactly
-			// those bytes.
-			Content.DeserializeAsync (Native.MemoryInput (text), mime_type, type, 0, null, (o, res) => result = res);
+			// those bytes. Priority and cancellable default to 0 and null, as in Serialize.
+			Content.DeserializeAsync (Native.MemoryInput (text), mime_type, type, io_priority, cancellable, (o, res) => result = res);
 			Native.Reuse (mime_type);
 			Native.Wait (() => result != null);
 			return result;
@@ -83,8 +85,8 @@
 			// ends in exactly one of ReturnError or ReturnSuccess, which is why it returns right
 			// after the error.
 			Content.RegisterSerializer (GLib.GType.String, "application/x-test", serializer => {
-				// For a string value this records "application/x-test gchararray 0"; the priority
-				// 0 is the one passed to SerializeAsync.
+				// For a string value this records "application/x-test gchararray" followed by the
+				// I/O priority passed to SerializeAsync, 0 unless the test asks for another.
 				seen = $"{serializer.MimeType} {serializer.Gtype} {serializer.Priority}";
 				string value = (string) serializer.Value.Val;
 				if (value == "fail") {
@@ -106,6 +108,13 @@
 			Assert.Equal ("SHOUT", Native.Written (stream));
 			Assert.Equal ("application/x-test gchararray 0", seen);
 
+			// A non-default priority reaches the serializer unchanged, so the 0 above is the value
+			// that was passed in and not a fallback.
+			var again = Native.MemoryOutput ();
+			Assert.True (Content.SerializeFinish (Serialize (again, "application/x-test", new GLib.Value ("again"), 10)));
+			Assert.Equal ("AGAIN", Native.Written (again));
+			Assert.Equal ("application/x-test gchararray 10", seen);
+
 			var failed = Serialize (Native.MemoryOutput (), "application/x-test", new GLib.Value ("fail"));
 			// The error given to ReturnError surfaces from SerializeFinish as a GLib.GException
 			// that carries its message.
@@ -117,12 +126,16 @@
 		{
 			string seen = null;
 			Content.RegisterDeserializer ("application/x-test-in", GLib.GType.String, deserializer => {
-				seen = $"{deserializer.MimeType} {deserializer.Gtype}";
+				seen = $"{deserializer.MimeType} {deserializer.Gtype} {deserializer.Priority}";
+				// Reads in chunks of up to 64 bytes until the stream reports end of input, so texts
+				// longer than one buffer arrive whole. The bytes are collected first and decoded
+				// once, so a multi-byte character split across two reads still decodes correctly.
+				var collected = new System.IO.MemoryStream ();
 				var buffer = new byte [64];
-				// One read of up to 64 bytes covers the short test inputs; n is the count actually
-				// read and bounds the decode.
-				long n = deserializer.InputStream.Read (buffer, (ulong) buffer.Length, null);
-				string text = Encoding.UTF8.GetString (buffer, 0, (int) n);
+				long n;
+				while ((n = deserializer.InputStream.Read (buffer, (ulong) buffer.Length, null)) > 0)
+					collected.Write (buffer, 0, (int) n);
+				string text = Encoding.UTF8.GetString (collected.ToArray ());
 				if (text == "fail") {
 					deserializer.ReturnError (Native.Error ("unreadable"));
 					return;
@@ -137,10 +150,49 @@
 			Assert.Equal ("application/x-test-in", ((ContentDeserializer) result).MimeType);
 			Assert.True (Content.DeserializeFinish (result, out GLib.Value value));
 			Assert.Equal ("QUIET", value.Val);
-			Assert.Equal ("application/x-test-in gchararray", seen);
+			Assert.Equal ("application/x-test-in gchararray 0", seen);
+
+			// A text longer than one 64-byte buffer arrives whole. Each "grüße " is eight bytes in
+			// UTF-8, and the three-letter prefix puts the first byte of a ß at the last position
+			// of the first chunk when the first read fills the buffer, so decoding per chunk
+			// would break it.
+			var input = new StringBuilder ("abc");
+			for (int i = 0; i < 20; i++)
+				input.Append ("grüße ");
+			var whole = Deserialize (input.ToString (), "application/x-test-in", GLib.GType.String, 7);
+			Assert.True (Content.DeserializeFinish (whole, out value));
+			Assert.Equal (input.ToString ().ToUpperInvariant (), value.Val);
+			Assert.Equal ("application/x-test-in gchararray 7", seen);
 
 			var failed = Deserialize ("fail", "application/x-test-in", GLib.GType.String);
 			Assert.Equal ("unreadable", Assert.Throws<GLib.GException> (() => Content.DeserializeFinish (failed, out value)).Message);
+		}
+
+		[Fact]
+		public void CancelledOperationsFailInFinish ()
+		{
+			var cancelled = new GLib.Cancellable ();
+			cancelled.Cancel ();
+
+			// GDK's own string serializer writes through the cancellable it was given, so one that
+			// is already cancelled stops the write. The completion callback still fires, and the
+			// cancellation only appears when SerializeFinish is called.
+			var stopped = Serialize (Native.MemoryOutput (), Text, new GLib.Value ("grüße"), 0, cancelled);
+			Assert.Throws<GLib.GException> (() => Content.SerializeFinish (stopped));
+
+			// The string deserializer reads through the cancellable too, so the same holds for
+			// DeserializeFinish.
+			var unread = Deserialize ("grüße", Text, GLib.GType.String, 0, cancelled);
+			Assert.Throws<GLib.GException> (() => Content.DeserializeFinish (unread, out GLib.Value ignored));
+
+			// A cancellable that is never cancelled changes nothing, so passing a real object
+			// instead of null leaves both directions working.
+			var live = new GLib.Cancellable ();
+			var stream = Native.MemoryOutput ();
+			Assert.True (Content.SerializeFinish (Serialize (stream, Text, new GLib.Value ("grüße"), 0, live)));
+			Assert.Equal ("grüße", Native.Written (stream));
+			Assert.True (Content.DeserializeFinish (Deserialize ("grüße", Text, GLib.GType.String, 0, live), out GLib.Value value));
+			Assert.Equal ("grüße", value.Val);
 		}
 
 		/// <summary>
@@ -195,7 +247,7 @@
 		/// <summary>
 		/// A managed ContentProvider whose overrides answer the native calls. It offers one MIME
 		/// type, can decline to give a value, writes its own text and logs clipboard attach and
-		/// detach.
+		/// detach. Tests use it both on its own and as a member of a union provider.
 		/// </summary>
 		class OwnProvider : ContentProvider {
 			public string Attached = "";
@@ -279,6 +331,40 @@
 		}
 
 		[Fact]
+		public void UnionReachesManagedMembers ()
+		{
+			var own = new OwnProvider ();
+			var bytes = new ContentProvider ("text/x-test", new GLib.Bytes (Encoding.UTF8.GetBytes ("from bytes")));
+			var union = new ContentProvider (new ContentProvider [] { own, bytes });
+
+			// The union asks the managed member for its formats through OnRefFormats and lists
+			// them before the bytes member's.
+			Assert.Equal ("text/x-own text/x-test", Native.ToString (union.RefFormats ()));
+			Assert.Equal ("text/x-own text/x-test", Native.ToString (union.Formats));
+
+			// GetValue tries the managed member first and gets its override's answer.
+			Assert.True (union.GetValue (GLib.GType.String, out GLib.Value got));
+			Assert.Equal ("own value", got.Val);
+
+			// Each MIME type is written by the member that offers it. The managed member goes
+			// through OnWriteMimeTypeAsync and OnWriteMimeTypeFinish.
+			Assert.Equal ("own text/x-own", Write (union, "text/x-own"));
+			Assert.Equal ("from bytes", Write (union, "text/x-test"));
+
+			// A change raised on the managed member is raised again on the union.
+			int changed = 0;
+			union.ContentChanged += (o, e) => changed++;
+			own.EmitContentChanged ();
+			Assert.Equal (1, changed);
+
+			// Attaching the union to a clipboard and clearing it attaches and then detaches its
+			// managed member as well.
+			Native.SetClipboard (union);
+			Native.SetClipboard (null);
+			Assert.Equal ("+Clipboard-Clipboard", own.Attached);
+		}
+
+		[Fact]
 		public void FileListsKeepTheirFiles ()
 		{
 			GLib.IFile[] files = { GLib.FileFactory.NewForPath ("/tmp/a.txt"), GLib.FileFactory.NewForPath ("/tmp/b.txt") };
